Let the program choose the colours that grips are drawn in. Today the shared drawing always uses a black outline, a blue-to-white gradient for an inactive grip and a white fill for an active one. On a dark page or over a dark picture the black outline disappears, and a blue image swallows the inactive handle, so users struggle to find what to drag. The outline, the inactive fill and the active fill should each be settable per grip. Grips whose colours nobody sets must look exactly as they do now.

The base Draw has two branches, and each one carries its colours as literals. The active branch fills with Brushes.White and outlines with a black pen of width 2. The inactive branch builds a vertical gradient from Color.DodgerBlue to Color.White and outlines with a black pen of width 1. Nothing a caller can set has any influence on these choices, so the grip looks the same whatever lies beneath it. That is fine on white paper. On a black background the outline has no contrast at all, and the edge of the handle is left to the fill alone.

The only way round this today is to override Draw, because it is virtual. That means repeating the bounds, the corner value of 2, the two pen widths and the gradient merely to swap a colour. MoveGrip calls base.Draw, so it relies on this shared appearance and would benefit directly from having the colours adjustable here. I therefore want the choice to live on the grip itself, as state that Draw reads.

I settle on three properties: BorderColor for the outline in both states, FillColor for the top of the inactive gradient, and ActiveFillColor for the active fill. A single accent colour would be smaller, but the outline and the fill solve different problems: the outline has to contrast with the page, while the fill tells active from inactive. I keep one outline colour for both states, since black is shared by both today and the width already distinguishes them. The white end of the gradient stays fixed, because it gives the inactive grip its shape and nobody needs to vary it to cure the contrast problem.

Passing colours as extra arguments to Draw is the other obvious route, and I reject it. Draw is overridden in several subclasses, so a changed signature would break them, and whoever paints the grips would have to carry colours around. Public properties sit beside GripBounds and Rendering in the same style and leave the method's shape alone. The defaults go on the backing fields as Color.Black, Color.DodgerBlue and Color.White, so an existing grip starts with precisely the values that are literals now.

Take an inactive grip with bounds of 8 by 8 on a black page. Under the present lines the pen is RGB 0, 0, 0 and the gradient starts at 30, 144, 255, so the outline cannot be told from the page. With BorderColor set to Color.White, the pen becomes 255, 255, 255 at the same width of 1, and the gradient is untouched. For an active grip with ActiveFillColor set to Color.Gold, the present fill is white whatever one wants; afterwards it is gold, under the same outline of width 2.

The active fill needs a brush built from a chosen colour, where the present code borrows the shared Brushes.White. A SolidBrush created on every paint belongs to Draw, so I wrap it in a using block and release it as soon as the fill is done. The pens and the gradient brush are already created per call without being released. I leave that habit alone, as it has nothing to do with colour.

Some edge cases follow from using plain Color values. A translucent colour is passed straight to the brush or pen and blends with what lies below, which seems useful. Color.Empty is fully transparent, so it makes that part vanish; I add no special meaning for it. A new colour shows only at the next paint, because the setters do not trigger one. TableColumnGrip and TableRowGrip have their own Draw, so they probably ignore these settings wherever they paint without the base; that remains to be checked if they should follow suit.

A test should draw onto a bitmap with non-empty bounds. First, it should pin the defaults of the three properties and check that a grip left alone matches one given Black, DodgerBlue and White explicitly, in both states. Then it should change one colour at a time: BorderColor must affect both states, FillColor only the inactive one, and ActiveFillColor only the active one. Exact pixel values are a poor target for the fills, since the gloss drawing probably alters them, so comparing whole images is safer.

@@ -26,6 +26,9 @@
         /// </summary>
         private PointF startPosition;
         private SizeF objectOriginalSize;
+        private Color borderColor = Color.Black;
+        private Color fillColor = Color.DodgerBlue;
+        private Color activeFillColor = Color.White;
 
         #endregion
 
@@ -47,6 +50,29 @@
         {
             get { return this.rendering; }
             set { this.rendering = value; }
+        }
+
+        /// <summary>Colour of the outline, used for active and inactive grips alike</summary>
+        public Color BorderColor
+        {
+            get { return this.borderColor; }
+            set { this.borderColor = value; }
+        }
+
+        /// <summary>
+        /// Colour at the top of an inactive grip; the fill fades from it to white at the bottom.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return this.fillColor; }
+            set { this.fillColor = value; }
+        }
+
+        /// <summary>Fill colour of an active grip</summary>
+        public Color ActiveFillColor
+        {
+            get { return this.activeFillColor; }
+            set { this.activeFillColor = value; }
         }
 
         protected PointF StartPosition
@@ -100,22 +126,26 @@
         }
 
         /// <summary>
-        /// An active grip gets a white gloss fill and a 2-pixel black border; an inactive one gets
-        /// a vertical blue-to-white gradient and a 1-pixel border.
+        /// An active grip gets a gloss fill in ActiveFillColor and a 2-pixel border; an inactive
+        /// one gets a vertical gradient from FillColor to white and a 1-pixel border. Both borders
+        /// use BorderColor.
         /// </summary>
         public virtual void Draw(Graphics g, bool isActive)
         {
             if (isActive)
             {
-                g.FillGlossRoundRectangle(Brushes.White, gripBounds, 2);
-                Pen pen = new Pen(Color.Black, 2);
+                using (Brush fillBrush = new SolidBrush(activeFillColor))
+                {
+                    g.FillGlossRoundRectangle(fillBrush, gripBounds, 2);
+                }
+                Pen pen = new Pen(borderColor, 2);
                 g.DrawRoundRectangle(pen, gripBounds, 2);
             }
             else
             {
-                LinearGradientBrush gradientBrush = new LinearGradientBrush(gripBounds, Color.DodgerBlue, Color.White, LinearGradientMode.Vertical);
+                LinearGradientBrush gradientBrush = new LinearGradientBrush(gripBounds, fillColor, Color.White, LinearGradientMode.Vertical);
                 g.FillGlossRoundRectangle(gradientBrush, gripBounds, 2);
-                Pen pen = new Pen(Color.Black, 1);
+                Pen pen = new Pen(borderColor, 1);
                 g.DrawRoundRectangle(pen, gripBounds, 2);
             }
         }
